A label that acts as a link looks the same whether or not the mouse is over it: only the cursor changes, and the text keeps its normal color. Let a form author choose a different text color for a link while the pointer is on it, also in the designer. Labels where no such color is chosen, and labels without a Url, must look as they do now.

When Url is set, OnPaint draws the text with an underlined copy of Font and passes ForeColor to RenderUtil.DrawStringPlus. Nothing in that branch depends on the pointer. The Url setter switches the cursor between Cursors.Default and Cursors.Hand, and apart from the click handling in OnClick that is the only reaction to the mouse I find in this code. On a label with a shadow and a busy background a cursor change is easy to miss, so a color that answers the pointer is a useful addition.

The color should be a property of its own, LinkHoverColor, with Color.Empty meaning that ForeColor stays in use. The tempting shortcut is to have the form swap ForeColor on mouse enter and restore it on leave. That makes every form remember the old color, and it goes wrong if someone assigns ForeColor while the pointer is inside. Choosing the color at paint time leaves ForeColor alone. For the designer I prefer a ShouldSerialize and Reset pair, so an unset color is not written out and can be restored to empty.

The label has to know whether the pointer is inside, so I override OnMouseEnter and OnMouseLeave, call the base method first in each, and keep a flag. The flag is kept even without a Url. If a Url is assigned while the pointer is already inside, the next paint then picks the right color. The Url setter itself requests no repaint, and I leave that as it is. A repaint on enter or leave is only requested when there is a Url and a hover color, because otherwise the picture would come out identical. Setting the property always invalidates, so a change made while the pointer is over the link shows up without another mouse move.

Take a label with a Url, ForeColor Navy and the pointer over it. Today the text is drawn in Navy, and it still is if LinkHoverColor is empty. With LinkHoverColor set to OrangeRed, it is drawn in OrangeRed while the pointer is inside and in Navy again after it leaves. Take the same label with Url null: the other paint branch runs, which does not look at the hover color, so the text stays Navy. The font, alignment, shadow and rectangle arguments are the same in both states, so the text should not move when the color changes.

A test should pin down that LinkHoverColor starts out empty, that a link without it draws in ForeColor with the pointer inside, and that a link with it changes color on enter and goes back on leave. It should also check that a label without a Url ignores the setting. One thing still to be checked by hand is a link that gets disabled under the pointer: the color returns to normal only once the leave notification arrives, which probably happens promptly.

@@ -20,6 +20,8 @@
         private bool _useMediumFont;
         private DropShadow _dropShadow;
         private string _url;
+        private Color _linkHoverColor = Color.Empty;
+        private bool _mouseOver;
 
         [Category("Action")]
         public event EventHandler LinkClicked;
@@ -108,6 +110,42 @@
             }
         }
 
+        // Text color of a link while the mouse is over it; Color.Empty keeps ForeColor.
+        [Category("Appearance")]
+        public Color LinkHoverColor {
+            get { return _linkHoverColor; }
+            set {
+                _linkHoverColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLinkHoverColor() {
+            return !_linkHoverColor.IsEmpty;
+        }
+
+        private void ResetLinkHoverColor() {
+            LinkHoverColor = Color.Empty;
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        private void SetMouseOver(bool value) {
+            _mouseOver = value;
+            // Only a link with its own hover color looks different under the mouse.
+            if (_url != null && !_linkHoverColor.IsEmpty) {
+                Invalidate();
+            }
+        }
+
         protected override CreateParams CreateParams {
             [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
             get {
@@ -125,9 +163,10 @@
             Rectangle noOuterShadow = CalculateNoOuterShadow(Size);
             using (StringFormat format = BuildStringFormat()) {
                 if (Url != null) {
+                    Color linkColor = (_mouseOver && !_linkHoverColor.IsEmpty) ? _linkHoverColor : ForeColor;
                     using (Font urlFont = new Font(Font, Font.Style | FontStyle.Underline)) {
-                        using (SolidBrush brush = new SolidBrush(ForeColor)) {
-                            RenderUtil.DrawStringPlus(e.Graphics, Text, ForeColor, urlFont, TextAlign, 0, 0, Image, false, _dropShadow, noOuterShadow, AutoSize);
+                        using (SolidBrush brush = new SolidBrush(linkColor)) {
+                            RenderUtil.DrawStringPlus(e.Graphics, Text, linkColor, urlFont, TextAlign, 0, 0, Image, false, _dropShadow, noOuterShadow, AutoSize);
                         }
                     }
                 } else {
